The equality rule of DtoStudentGroup is simple: two groups are equal when their text, count and class id match, whatever their ids. Today that rule is spread over a ladder of separate negated checks, each with its own early exit, and is also described in two different comments. The object overload adds one more shortcut that decides nothing new. Make the rule readable at a glance and described in one place, so that the next person to touch it cannot miss a field. Which groups count as equal must not change, including groups with null text.

The typed Equals answers one question, whether text, count and schoolClassId all match, but it takes four if blocks to do so. First comes the null guard, then one negated call to the static Equals per field, each returning false, and finally a bare return true. The reader has to invert every condition and hold them all in mind to arrive at a plain conjunction. That shape is the real cost here: the logic is correct, but its form hides how little it does.

The same rule is also told twice in prose. The comment at the top says equality is by value over the three fields and skips the inherited Id, and the summary on the method says it again with more detail. Two descriptions of one rule can drift apart when a field is added. I keep the one on the method, because it sits next to the code it describes, and let the top comment say only what the class is.

I write the rule as a single return of conditions joined with &&, null check first. The order stays as it is now, text, then count, then class id, and && stops at the first mismatch just as the early returns do. The null check has to remain in front, because the later conditions read fields of the argument. With it there, a null argument still gives false and not an exception.

Inside that expression I use == on the fields and drop the static Equals call. That call takes two objects, so each long is boxed just to be compared; with == on two longs the comparison is direct and gives the same answer. For string, == compares contents ordinally and treats two nulls as equal and one null as unequal, which is exactly what the static call gives. The summary currently explains null texts by pointing at object.Equals, and that sentence would become false, so it has to be reworded to state the outcome and not the mechanism.

Take two groups with ids 5 and 9, both with text "10.A", count 20 and class id 3. At present none of the four ifs fires and the method reaches return true; with the single expression all four conditions hold and the result is true again. Now take two groups with null text and class id 3, one with count 0 and the other with count 12. Today the text check passes, the count check returns false; in the new form text matches, count does not, and the result is false.

The object overload starts with a ReferenceEquals test before handing over to the typed method. When both references are the same, the typed method compares every field with itself and returns true anyway, so the shortcut only saves three cheap comparisons. I remove it, leaving one path through which every comparison goes. An argument of another type still turns into null through the as cast and yields false, as does a null argument.

One alternative would be to go further and turn the fields into automatic properties, which would shrink the class more. I leave that alone: the class is described as serializable, and renaming its backing storage could probably affect how instances are written and read. Equality can be tidied without touching any stored state. Another alternative, dropping count from the comparison, would be a change of behaviour. The study plan presenter builds a group with id -1 and count 0, so whether such a group equals a counted one matters, and that answer must stay put.

GetHashCode needs no change, since exactly the same pairs are equal before and after, and whatever consistency it has with equality is kept. A test should pin down that groups differing only in id are equal, that a difference in text, count or class id alone makes them unequal, that two null texts match while null against "10.A" does not, and that null or a foreign object gives false through both overloads. Comparing an instance with itself through the object overload is worth a case too, as its shortcut is gone.

@@ -1,6 +1,5 @@
 /*
  * Serializable student group linked to a school class by id, with a display text and a count.
- * Equality is by value over these three fields and does not use the inherited Id.
  */
 using System;
 
@@ -43,37 +42,19 @@
 
 
         /// <summary>
-        /// Each field is compared through the static object.Equals, so two null texts match. The Id
-        /// from DtoIdentified is ignored, so groups with different ids but the same text, count and
-        /// class are equal.
+        /// Groups are equal by value when text, count and class id all match; two null texts match.
+        /// The Id from DtoIdentified is ignored, so groups with different ids can be equal.
         /// </summary>
         public bool Equals(DtoStudentGroup dtoStudentGroup)
         {
-            if (dtoStudentGroup == null)
-            {
-                return false;
-            }
-            if (!Equals(text, dtoStudentGroup.text))
-            {
-                return false;
-            }
-
-            if (!Equals(count, dtoStudentGroup.count))
-            {
-                return false;
-            }
-
-            if (!Equals(schoolClassId, dtoStudentGroup.schoolClassId))
-            {
-                return false;
-            }
-
-            return true;
+            return dtoStudentGroup != null
+                && text == dtoStudentGroup.text
+                && count == dtoStudentGroup.count
+                && schoolClassId == dtoStudentGroup.schoolClassId;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj)) return true;
             return Equals(obj as DtoStudentGroup);
         }
 
